The recipient box treats every comma as the end of a recipient. Picking a contact whose name contains a comma therefore writes text that the box itself reads back as two recipients, and a name the user puts in quotes is cut in the same way. The box also offers people who are already in the field, and picking one lists them twice. A contact's name should survive being picked whatever punctuation it holds, quoted names should count as one recipient, and someone already listed should be neither offered nor added again. Ordinary names, bare addresses and handles must complete exactly as they do today.

The recipient box has one idea of structure, the comma. LastToken splits the field on it and trims the last piece, and Pick splits on it again, drops the last piece and puts the chosen suggestion there. Nothing looks at quotes or angle brackets, so the field has no way to say that a comma belongs to a name.

That would be harmless if only users typed commas into names, but Pick writes them itself. When the suggestion has a name without an at sign, it produces the name, a space and the address in angle brackets, with the name copied verbatim. Contact lists commonly hold names in last-name-first order, or a company followed by a department, so this case is easy to reach without doing anything odd.

Take a suggestion named Sales, North and a field holding sal. Today Pick returns Sales, North followed by the bracketed address and the trailing comma and space. If that trailing comma is removed, LastToken gives only North and the bracketed address, and Sales has become a recipient of its own. Under the new code the name comes out in double quotes, so the field holds "Sales, North" and the bracketed address as one recipient, and a later pick leaves it whole.

The second weakness sits in the same methods. SuggestAsync looks only at the last token, so it cannot know who is already listed, and Pick appends without checking. With the field @desk, @de the handle @desk is a natural answer, and picking it today gives @desk, @desk and the trailing comma. With the new code the handle is left out of the offers, and a Pick that still arrives with it returns @desk and the trailing comma, which drops the half-typed token and adds nothing.

Both problems come from the same missing piece, so I want one reader for the field rather than two separate corrections. Recipients walks the text once and yields each recipient with the text as typed, the question it poses, its address and whether it is finished. SuggestAsync, LastToken and Pick all use it, which matters because a disagreement between them about where a token begins is how a completion ends up replacing the wrong stretch.

I considered having Pick remove the comma from the name, or fall back to the bare address for such names. Either is shorter, but the first changes how somebody's name is written and the second loses the name altogether. Neither helps a user who types or pastes a quoted name. Quoting is the ordinary mail notation for this, and it keeps the name intact.

I quote only when the name holds a comma, a double quote or an angle bracket. Strict mail grammar would quote more, a full stop for instance, but that would alter the result for names that work in this box today. Inside the quotes, backslashes and double quotes are escaped with a backslash, and reading undoes it. A backslash in a name that needs no quotes stays as it is, because escapes are read only within a quoted name.

A quote opens a quoted name only at the start of a recipient, after any blanks. A stray quote in the middle of a name therefore does not hide the commas after it. If the opening quote has no partner, the quoted part runs to the end of the field. That suits somebody halfway through typing one: "Sales, No now asks for Sales, No, where the present split asks for No alone. The price is that a forgotten closing quote swallows what follows until the user closes it.

LastToken stays public and keeps its signature, since the desktop composer calls it on the entry text. For unquoted text it still returns the trimmed text after the last comma, and for an empty field it still returns an empty string. The visible difference is that a quoted name is returned without its quotes and escapes. That is the right form for a search, because the people lookup receives this text as its question.

A recipient that already carries a complete bracketed address has nothing left to ask. Today such a token goes to the search in full, name, brackets and all. I stop there and return an empty list, which saves a request that probably finds nothing anyway. Empty brackets do not count as finished, and a bare address without brackets still asks as it does now, because I cannot tell from the text alone whether the user is done typing it.

For repeats I compare addresses without regard to case, and handles by the handle itself. The filter runs before the limit of eight, so removing someone already listed makes room for the next answer instead of shortening the list. One gap remains on purpose: a listed @handle does not rule out the same person's address, because the field holds only the handle and resolving it would need another request. The last token is never part of the comparison, since it is what is being replaced.

Spacing deserves care because Pick rebuilds the whole field. Each recipient keeps its text exactly as typed, blanks included, so joining the pieces with commas restores everything before the last token. Empty pieces also survive, as they do with the present split. The leading trim and the trailing comma and space are unchanged, so an ordinary name, a bare address or a handle completes to the same string as before unless it is already in the field.

The text of this field probably goes to the server as the recipient line, and I have not established how the server splits it. A server that understands standard quoted names now gets one recipient where it used to get two pieces. One that cuts blindly at commas would break a name like this today as well, so the addresses are no worse off, but this should be checked with a real send before relying on it.

Tests can pin most of this without a network, since LastToken and Pick are static. They should cover a picked name with a comma followed by a second pick, a name holding both a quote and a backslash, an unclosed quote, a stray quote in mid-name, a repeated address in different case and a repeated handle. Just as important are the plain cases that must not move: an empty field, a single name, and a second recipient after the first. For SuggestAsync, a stubbed response with nine people, one of them already listed, should yield the other eight.

@@ -6,6 +6,9 @@
 //
 //   • Paging — 50 a page.
 //   • Attachments — 20 MB, base64.
+//   • Recipients — comma separated. A name that holds a comma stands in
+//     quotes, and completing never lists the same one twice.
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Telronex.Core.Api;
@@ -18,6 +21,12 @@
     public const int PageSize = 50;
 
     public const long MaxAttachments = 20L * 1024 * 1024;
+
+    // The recipient box: how many characters make a question, and how many
+    // answers are offered at most.
+    private const int MinQuestion = 2;
+
+    private const int MaxOffers = 8;
 
     public Task<MailList> ListAsync(
         string folder, int page, string q, CancellationToken ct = default)
@@ -83,13 +92,22 @@
     // ---------------------------------------------------------------- //
     // The recipient box. The question is the LAST token of the field: a
     // token starting with @ asks for handles, anything else for people.
+    //
+    // A token ends at a comma, but not at one inside a quoted name. One
+    // that already carries its <address> is finished and asks nothing.
+    // Whoever stands earlier in the field is not offered again.
     // ---------------------------------------------------------------- //
 
     public async Task<List<MailSuggestion>> SuggestAsync(
         string field, Lang lang, CancellationToken ct = default)
     {
-        string q = LastToken(field);
-        if (q.Length < 2) return [];
+        var listed = Recipients(field);
+        var last = listed[^1];
+        if (last.Done || last.Question.Length < MinQuestion) return [];
+
+        string q = last.Question;
+        listed.RemoveAt(listed.Count - 1);
+        var taken = Taken(listed);
 
         if (q[0] == '@')
         {
@@ -97,39 +115,54 @@
                         "api/handles/suggest?q=" + Uri.EscapeDataString(q[1..]),
                         MailboxJson.Default.MailHandles, ct).ConfigureAwait(false))
                     .Items ?? [];
-            return hs.Where(h => !string.IsNullOrEmpty(h.Email)).Take(8).Select(
+            return Offer(hs.Where(h => !string.IsNullOrEmpty(h.Email)).Select(
                 h => new MailSuggestion(
                     "@" + h.Handle, h.Email,
                     (string.IsNullOrEmpty(h.Name) ? "" : h.Name + " · ")
-                    + Strings.Get(lang, h.Kind == "ai" ? "mail.kl.ai" : "mail.kl.person")))
-                .ToList();
+                    + Strings.Get(lang, h.Kind == "ai" ? "mail.kl.ai" : "mail.kl.person"))),
+                taken);
         }
 
         var people = (await api.GetAsync<MailPeople>(
                     "api/crm/people/search?q=" + Uri.EscapeDataString(q),
                     MailboxJson.Default.MailPeople, ct).ConfigureAwait(false))
                 .Items ?? [];
-        return people.Where(p => !string.IsNullOrEmpty(p.Email)).Take(8).Select(
-            p => new MailSuggestion(p.Name ?? "", p.Email, p.Email))
-            .ToList();
-    }
-
-    // After the last comma — typing a second recipient must not
-    // re-complete the first.
+        return Offer(people.Where(p => !string.IsNullOrEmpty(p.Email)).Select(
+            p => new MailSuggestion(p.Name ?? "", p.Email, p.Email)),
+            taken);
+    }
+
+    // After the last comma that separates — typing a second recipient must
+    // not re-complete the first. A quoted name comes back without quotes.
     public static string LastToken(string field)
-        => (field.Split(',').LastOrDefault() ?? "").Trim();
-
-    // Completing REPLACES the last token.
+        => Recipients(field)[^1].Question;
+
+    // Completing REPLACES the last token. Somebody who is already in the
+    // field is not added again; the token just goes.
     public static string Pick(string field, MailSuggestion s)
     {
-        var parts = field.Split(',').ToList();
-        parts.RemoveAt(parts.Count - 1);
-        string val = s.Name.Length > 0 && !s.Name.Contains('@')
-            ? s.Name + " <" + s.Email + ">" : s.Email;
-        if (s.Name.StartsWith('@')) val = s.Name;   // a handle completes to itself
-        parts.Add(" " + val);
+        var listed = Recipients(field);
+        listed.RemoveAt(listed.Count - 1);
+        var parts = listed.Select(r => r.Text).ToList();
+        if (!IsTaken(Taken(listed), s)) parts.Add(" " + Written(s));
         return string.Join(",", parts).TrimStart() + ", ";
     }
+
+    // The answers worth showing. Those already listed go first, so that
+    // they do not use up the places of others.
+    private static List<MailSuggestion> Offer(
+        IEnumerable<MailSuggestion> found, HashSet<string> taken)
+        => found.Where(s => !IsTaken(taken, s)).Take(MaxOffers).ToList();
+
+    // Who is listed: by address, or by handle where only that is known.
+    private static HashSet<string> Taken(IEnumerable<Recipient> listed)
+        => listed.Select(r => r.Address)
+            .Where(a => a.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsTaken(HashSet<string> taken, MailSuggestion s)
+        => taken.Contains(s.Email)
+           || (s.Name.StartsWith('@') && taken.Contains(s.Name));
 
     // Substitution: "{a}" takes the assistant's name, "{k}" each value.
     public static string F(
@@ -149,6 +182,25 @@
         => Strings.Get(lang, searching
             ? "mail.empty.q"
             : SystemFolders.Any(f => f.Key == folder) ? "mail.empty." + folder : "mail.empty.f");
+
+    // ---------------------------------------------------------------- //
+    // Writing a recipient. Only a name that would be misread is quoted;
+    // every other one stands as it is.
+    // ---------------------------------------------------------------- //
+
+    private static readonly char[] NeedsQuotes = { ',', '"', '<', '>' };
+
+    private static string Written(MailSuggestion s)
+    {
+        if (s.Name.StartsWith('@')) return s.Name;   // a handle completes to itself
+        return s.Name.Length > 0 && !s.Name.Contains('@')
+            ? Quote(s.Name) + " <" + s.Email + ">" : s.Email;
+    }
+
+    private static string Quote(string name)
+        => name.IndexOfAny(NeedsQuotes) < 0
+            ? name
+            : "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
     // ---------------------------------------------------------------- //
     // Dates. Stamps are parsed as UTC unless they say otherwise, then
@@ -277,6 +329,88 @@
         => new(name,
                string.IsNullOrEmpty(mime) ? "application/octet-stream" : mime,
                Convert.ToBase64String(data)) { Size = data.Length };
+
+    // ---------------------------------------------------------------- //
+    // Reading the recipient field.
+    //
+    // Text is the recipient as typed, blanks included: joined with commas,
+    // the texts give the field back. Question is what it asks for, with
+    // any quotes undone. Address is what stands in the brackets, or the
+    // bare text. Done means the brackets are there and filled.
+    // ---------------------------------------------------------------- //
+
+    private sealed record Recipient(
+        string Text, string Question, string Address, bool Done);
+
+    // Never empty: an empty field, or one ending in a comma, has an empty
+    // recipient at its end — the one about to be typed.
+    private static List<Recipient> Recipients(string field)
+    {
+        var list = new List<Recipient>();
+        int start = 0;
+        while (true)
+        {
+            int end = RecipientEnd(field, start);
+            list.Add(ReadRecipient(field[start..end]));
+            if (end == field.Length) return list;
+            start = end + 1;
+        }
+    }
+
+    // The comma that closes the recipient, or the end of the field. Quotes
+    // count only at the start, so a stray one in a name hides no comma.
+    private static int RecipientEnd(string field, int start)
+    {
+        int i = start;
+        while (i < field.Length && char.IsWhiteSpace(field[i])) i++;
+        if (i < field.Length && field[i] == '"') i = QuoteEnd(field, i);
+        int comma = field.IndexOf(',', i);
+        return comma < 0 ? field.Length : comma;
+    }
+
+    // Just past the closing quote. One still open is still being typed,
+    // and runs to the end.
+    private static int QuoteEnd(string text, int open)
+    {
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\') i++;
+            else if (text[i] == '"') return i + 1;
+        }
+        return text.Length;
+    }
+
+    private static Recipient ReadRecipient(string text)
+    {
+        string name = "";
+        string rest = text.Trim();
+        if (rest.StartsWith('"'))
+        {
+            int end = QuoteEnd(rest, 0);
+            name = Unquote(rest[..end]);
+            rest = rest[end..].Trim();
+        }
+
+        string question = (name + " " + rest).Trim();
+        int open = rest.LastIndexOf('<');
+        if (open < 0 || !rest.EndsWith('>'))
+            return new Recipient(text, question, rest, false);
+
+        string address = rest[(open + 1)..^1].Trim();
+        return new Recipient(text, question, address, address.Length > 0);
+    }
+
+    // The other way round from Quote; the closing quote may be missing.
+    private static string Unquote(string quoted)
+    {
+        var sb = new StringBuilder(quoted.Length);
+        for (int i = 1; i < quoted.Length && quoted[i] != '"'; i++)
+        {
+            if (quoted[i] == '\\' && i + 1 < quoted.Length) i++;
+            sb.Append(quoted[i]);
+        }
+        return sb.ToString();
+    }
 
     // ---------------------------------------------------------------- //
     // The reader, as a document: one mail, one HTML page, both clients.
